An OUT form can report its output number as a plain value, or nothing when the number is not a literal, but there is no such answer for the output state. Callers need the effective state in both modes without parsing the expression text themselves.

The form keeps the state in two shapes: a typed State for inline mode, and a free-text StateExpression otherwise. The only code here that turns the text into a boolean is the last line of CodeGeneratorSwitchEnabled, and it discards the parsed value because it only cares whether parsing works. Anyone who wants the state must check UseInlineForm, choose the right property and repeat that parse. Reading State alone is a trap, since in expression mode it is not the field being used.

I add GetIoState as the companion to GetIoNumber, returning bool? so that null means the state cannot be known from the text. A plain bool would have to present something like $IN[1] as false, which is wrong for an output. Changing State itself to look at the expression is also unattractive, because it is a settable property tied to the IoState parameter and callers may rely on that. The code generator switch then asks GetIoState().HasValue, so the rule for what counts as a literal state lives in one place. I leave the number half of that condition alone, because the need here is only about the state.

In expression mode, NumberExpression "7" with StateExpression "FALSE" enables the switch today, and the false itself is lost. With the new lines the switch is still enabled and GetIoState gives false. With "7" and "$IN[1]" the parse fails, so the switch stays disabled as it is now and GetIoState gives null. A null or empty StateExpression also fails to parse and gives null without throwing. The switch only reaches this line outside inline mode, so GetIoState takes its parsing branch there and the result does not move.

A test should pin down that inline mode returns State even when StateExpression holds a conflicting literal, that "TRUE" and "false" are both recognised regardless of case, and that a signal reference gives null. It should also check that a literal false still enables the switch, because confusing a false value with a missing one is the easiest mistake to make here.

@@ -131,6 +131,26 @@
       return null;
     }
 
+    /// <summary>
+    /// The counterpart of GetIoNumber for the state. In inline mode this returns the typed State.
+    /// Otherwise it returns a state only for a literal boolean expression: "TRUE" gives true,
+    /// while "$IN[1]" gives null.
+    /// </summary>
+    public bool? GetIoState()
+    {
+      if (UseInlineForm)
+      {
+        return State;
+      }
+
+      if (bool.TryParse(StateExpression, out var ioState))
+      {
+        return ioState;
+      }
+
+      return null;
+    }
+
     protected override IInlineFormCodeGenerator GetKrlCodeGenerator()
     {
       return new OutCodeGenerator(ParameterDictionary);
@@ -153,7 +173,7 @@
         return !Cont && string.IsNullOrEmpty(ParameterDictionary.GetIoName());
       }
 
-      return int.TryParse(NumberExpression, out var _) && bool.TryParse(StateExpression, out var _);
+      return int.TryParse(NumberExpression, out var _) && GetIoState().HasValue;
     }
 
     private string ComputeDisplayText()
